Every read method in the pharmacy CDM client ties itself to a channel before the shared Execute helper starts. If there is no channel at that moment, the caller gets a raw NullReferenceException that Execute never had a chance to deal with. If the channel is replaced while Execute is working, the call still goes to the old instance. Each read should use the channel that is current when its operation is actually invoked, and channel failures should arise while Execute is running. Signatures, requests and successful results must stay as they are.

All the read methods here have the same one-statement body: Execute receives a channel operation as a method group, such as Channel.ReadAllTenants, together with the request. It looks as though the whole call happens inside Execute, but C# evaluates arguments first. Channel is therefore read, and a delegate bound to the instance it returns, before Execute runs its first statement. The comment in ReadAllTenantThirdPartyConfigurationsForTenants says as much, and adds that a null instance throws NullReferenceException at the conversion.

Two things follow from that ordering. First, anything that goes wrong while obtaining the channel happens outside Execute: a null instance, and equally an exception thrown by the Channel getter itself, if it can throw. Second, the delegate holds one fixed channel object for its whole life. If Execute invokes it later, or more than once, it always reaches that object, even if Channel would by then return a different one.

Execute is the shared helper and its result is what every method returns, so it is probably the place where failed service calls get their common treatment. Its body still has to be checked for what it catches and whether it ever renews the channel or repeats a call. The early binding is wrong whatever the answer is, because it takes both options away from the helper: it cannot handle a failure that precedes it, and it cannot redirect a delegate that is already bound.

Take ReadApplicationUserByLogin with the payload "clerk01" at a moment when Channel yields null. Under the present line, converting Channel.ReadApplicationUserByLogin to a delegate throws NullReferenceException and Execute is never entered. Under the new line, the lambda is created without touching Channel, Execute is entered with the request, and the NullReferenceException arises only when Execute invokes the lambda. Whether the caller then sees an exception or a Response describing a failure is up to Execute, which is where that decision belongs.

Now take ReadByUpc with the array "012345678905", "036000291452", and suppose Execute invokes its delegate twice, with Channel moving from instance A to instance B in between. Today both invocations go to A, because A was captured when the argument was evaluated. With the lambda the first goes to A and the second to B. If Channel stays on A and the operation is invoked once, both forms make exactly the same call with the same two codes, so the ordinary path gives the same result.

The fix I want is a lambda in place of each method group, of the form r => Channel.ReadCard(r). It moves the read of Channel into the body, so it happens on each invocation. Nothing else about the methods needs to move: the signatures stay, the request is still handed to Execute untouched, and the Response still comes straight back. The client is registered against IPharmacyCdmService, and since the public methods keep their shapes, that registration is unaffected.

I considered checking Channel for null before calling Execute. That would only swap one early exception for another, still outside the helper, and it would do nothing about a channel that is replaced during the call. Reading Channel into a local first has the same flaw, since it fixes the instance just as early. Changing Execute to accept a function over the channel would be another route, but it is shared code that other clients probably use, and the problem can be solved at the call sites without touching it.

The lambda has to use its own parameter rather than capture the outer request. Execute receives the request as a separate argument and may pass a prepared or replaced object to the delegate, for instance one carrying credentials. The method group honours whatever Execute passes in, and a lambda that captured request would silently ignore it. Forwarding r keeps that contract, and I want a short comment in the first method to say so, because the two forms look interchangeable when reading quickly.

Type inference should carry over. With a method group the compiler first fixes the request type from the second argument and then works out the return type from the chosen operation. An implicitly typed lambda follows the same order: r takes its type from the request, and the body supplies the response type. The comment in ReadAllTenants about the payload having to fit the channel operation therefore remains true, as a mismatch still fails to compile.

One thing does differ: the delegate's Method and Target no longer describe the channel operation and the channel, but the lambda and the object behind it. If Execute reads the method name from the delegate, say for tracing, or casts its target to a channel, that would change. I have to check that before settling on this form. The extra cost is one delegate call and a property read per invocation, which is negligible beside a service call.

The change should cover every read method here, array results and IEnumerable results alike, because they all bind in the same way and a mixture would leave failures behaving differently from one lookup to the next. Two comments also need attention. The opening description says each method passes the channel operation itself to Execute, and the comment in the first method describes early binding and the exception before Execute. Both would be false afterwards, so they should describe the late read instead.

A test should pin down when Channel is read, not just that a call succeeds. With a null channel, the failure should occur after Execute has been entered. With a channel that changes between two invocations of the same delegate, each invocation should reach the instance current at that time. A third check should confirm that the object passed to the channel operation is the one Execute supplied. Running the first check over all the read methods guards against one slipping back to a method group, and a plain successful read should still return the channel's Response.

@@ -1,6 +1,7 @@
 /*
- * Exposes read operations of the pharmacy CDM service as methods that each pass the channel
- * operation of the same name and the caller's request to the shared Execute helper. Each returns
+ * Exposes read operations of the pharmacy CDM service as methods that each pass the caller's
+ * request to the shared Execute helper, with a delegate that calls the channel operation of the
+ * same name. Channel is read when Execute invokes that delegate, not before it. Each returns
  * whatever Response that helper produces. No method inspects, validates or changes the request or
  * the result, so data goes straight from the caller through Execute to Channel and back. The
  * Channel instance is the only state the methods share, and no call depends on another having run
@@ -26,10 +27,12 @@
         /// </summary>
         public Response<IEnumerable<TenantThirdPartyConfigurationDataContract>> ReadAllTenantThirdPartyConfigurationsForTenants(Request<ReadTenantThirdPartyConfigurationsDataContract> request)
         {
-            // Channel is evaluated when the method group is converted to a delegate, so each call
-            // binds to whichever channel instance Channel yields at that moment. If that instance
-            // is null, the conversion throws NullReferenceException before Execute is entered.
-            return Execute(Channel.ReadAllTenantThirdPartyConfigurationsForTenants, request);
+            // Channel is read inside the lambda, so each invocation by Execute uses whichever
+            // instance Channel yields at that moment. A null instance, or a failure to obtain one,
+            // surfaces while Execute runs the lambda, not before Execute is entered. The lambda
+            // forwards its own parameter, so the channel gets the request that Execute supplies,
+            // which need not be the object the caller passed in.
+            return Execute(r => Channel.ReadAllTenantThirdPartyConfigurationsForTenants(r), request);
         }
 
         public Response<TenantDataContract[]> ReadAllTenants(Request<EmptyDataContract> request)
@@ -37,157 +40,157 @@
             // Execute's generic arguments are inferred from the delegate and the request, so the
             // payload type here, EmptyDataContract, must fit the channel operation's parameter or
             // the call will not compile.
-            return Execute(Channel.ReadAllTenants, request);
+            return Execute(r => Channel.ReadAllTenants(r), request);
         }
 
         public Response<ThirdPartyDataContract[]> ReadAllThirdParties(Request<EmptyDataContract> request)
         {
-            return Execute(Channel.ReadAllThirdParties, request);
+            return Execute(r => Channel.ReadAllThirdParties(r), request);
         }
 
         public Response<IEnumerable<ThirdPartySpecialConsiderationDataContract>> ReadAllThirdPartySpecialConsiderations(Request<System.Guid> request)
         {
             // Nothing here checks the Guid payload, so any value, including Guid.Empty, reaches
             // the channel unchanged.
-            return Execute(Channel.ReadAllThirdPartySpecialConsiderations, request);
+            return Execute(r => Channel.ReadAllThirdPartySpecialConsiderations(r), request);
         }
 
         public Response<ThirdPartySupplierDataContract[]> ReadAllThirdPartySupplier(Request<EmptyDataContract> request)
         {
-            return Execute(Channel.ReadAllThirdPartySupplier, request);
+            return Execute(r => Channel.ReadAllThirdPartySupplier(r), request);
         }
 
         public Response<ApplicationUserAccessesDataContract[]> ReadAllUserAccesses(Request<ReadAllUserAccessesDataContract> request)
         {
-            return Execute(Channel.ReadAllUserAccesses, request);
+            return Execute(r => Channel.ReadAllUserAccesses(r), request);
         }
 
         public Response<WorkStationDataContract[]> ReadAllWorkStations(Request<EmptyDataContract> request)
         {
-            return Execute(Channel.ReadAllWorkStations, request);
+            return Execute(r => Channel.ReadAllWorkStations(r), request);
         }
 
         public Response<AllergenTypeDataContract> ReadAllergenType(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadAllergenType, request);
+            return Execute(r => Channel.ReadAllergenType(r), request);
         }
 
         public Response<AllergenTypeDetailDataContract> ReadAllergenTypeDetail(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadAllergenTypeDetail, request);
+            return Execute(r => Channel.ReadAllergenTypeDetail(r), request);
         }
 
         public Response<AllergenTypeDetailDataContract> ReadAllergenTypeDetailByStandardType(Request<ReadAllergenTypeDetailByStandardTypeDataContract> request)
         {
-            return Execute(Channel.ReadAllergenTypeDetailByStandardType, request);
+            return Execute(r => Channel.ReadAllergenTypeDetailByStandardType(r), request);
         }
 
         public Response<AllergenTypeDataContract> ReadAllergenTypeForAllergenTypeDetail(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadAllergenTypeForAllergenTypeDetail, request);
+            return Execute(r => Channel.ReadAllergenTypeForAllergenTypeDetail(r), request);
         }
 
         public Response<ApplicationNodeDataContract> ReadApplicationNodeByWorkstation(Request<System.Guid> request)
         {
-            return Execute(Channel.ReadApplicationNodeByWorkstation, request);
+            return Execute(r => Channel.ReadApplicationNodeByWorkstation(r), request);
         }
 
         public Response<ApplicationUserDataContract> ReadApplicationUser(Request<ReadApplicationUserRequestDataContract> request)
         {
-            return Execute(Channel.ReadApplicationUser, request);
+            return Execute(r => Channel.ReadApplicationUser(r), request);
         }
 
         public Response<ApplicationUserDataContract> ReadApplicationUserByHealthProfessionalId(Request<System.Guid> request)
         {
-            return Execute(Channel.ReadApplicationUserByHealthProfessionalId, request);
+            return Execute(r => Channel.ReadApplicationUserByHealthProfessionalId(r), request);
         }
 
         public Response<ApplicationUserDataContract> ReadApplicationUserByLogin(Request<string> request)
         {
             // The login string is not trimmed, normalised or null-checked here, and a null payload
             // is passed on inside the request as is.
-            return Execute(Channel.ReadApplicationUserByLogin, request);
+            return Execute(r => Channel.ReadApplicationUserByLogin(r), request);
         }
 
         public Response<ApplicationUserDataContract> ReadApplicationUserByUniqueId(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadApplicationUserByUniqueId, request);
+            return Execute(r => Channel.ReadApplicationUserByUniqueId(r), request);
         }
 
         public Response<ApplicationUserAcceptedDisclaimerDataContract[]> ReadApplicationUserDisclaimerExpiredForUser(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadApplicationUserDisclaimerExpiredForUser, request);
+            return Execute(r => Channel.ReadApplicationUserDisclaimerExpiredForUser(r), request);
         }
 
         public Response<ApplicationUserDataContract[]> ReadApplicationUserForDisplay(Request<System.Guid> request)
         {
-            return Execute(Channel.ReadApplicationUserForDisplay, request);
+            return Execute(r => Channel.ReadApplicationUserForDisplay(r), request);
         }
 
         public Response<ApplicationUserPersonDataContract[]> ReadApplicationUserPersons(Request<IEnumerable<System.Guid>> request)
         {
             // The id sequence is handed over as given. If it is a deferred query, it is enumerated
             // wherever Execute or the channel consumes it, not in this method.
-            return Execute(Channel.ReadApplicationUserPersons, request);
+            return Execute(r => Channel.ReadApplicationUserPersons(r), request);
         }
 
         public Response<IEnumerable<AppointmentTypeDataContract>> ReadAppointmentTypes(Request<GuidListDataContract> request)
         {
-            return Execute(Channel.ReadAppointmentTypes, request);
+            return Execute(r => Channel.ReadAppointmentTypes(r), request);
         }
 
         public Response<InventoryByUpcSearchResultsDataContract[]> ReadByUpc(Request<string[]> request)
         {
             // Sends a batch of UPC strings in one request and gets back an array of search
             // results. Nothing here pairs each result with the input code it came from.
-            return Execute(Channel.ReadByUpc, request);
+            return Execute(r => Channel.ReadByUpc(r), request);
         }
 
         public Response<CardDataContract> ReadCard(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadCard, request);
+            return Execute(r => Channel.ReadCard(r), request);
         }
 
         public Response<CardBeneficiaryDataContract> ReadCardBeneficiary(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadCardBeneficiary, request);
+            return Execute(r => Channel.ReadCardBeneficiary(r), request);
         }
 
         public Response<CardDataContract> ReadCardByFilter(Request<ReadCardDataContract> request)
         {
-            return Execute(Channel.ReadCardByFilter, request);
+            return Execute(r => Channel.ReadCardByFilter(r), request);
         }
 
         public Response<IEnumerable<CategoryThirdPartyDataContract>> ReadCategoryThirdPartyByParentUniqueId(Request<ReadCategoryThirdPartyByParentDataContract> request)
         {
-            return Execute(Channel.ReadCategoryThirdPartyByParentUniqueId, request);
+            return Execute(r => Channel.ReadCategoryThirdPartyByParentUniqueId(r), request);
         }
 
         public Response<TenantDataContract> ReadCdmMasterTenant(Request<EmptyDataContract> request)
         {
             // Unlike most lookups here, the master tenant read takes no key, so the request
             // carries only what Request itself holds around the empty payload.
-            return Execute(Channel.ReadCdmMasterTenant, request);
+            return Execute(r => Channel.ReadCdmMasterTenant(r), request);
         }
 
         public Response<ChainDataContract> ReadChain(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadChain, request);
+            return Execute(r => Channel.ReadChain(r), request);
         }
 
         public Response<SpecialConsiderationDataContract[]> ReadChildrenSpecialConsiderations(Request<System.Guid> request)
         {
-            return Execute(Channel.ReadChildrenSpecialConsiderations, request);
+            return Execute(r => Channel.ReadChildrenSpecialConsiderations(r), request);
         }
 
         public Response<ClassificationDataContract> ReadClassification(Request<DataContractBase> request)
         {
-            return Execute(Channel.ReadClassification, request);
+            return Execute(r => Channel.ReadClassification(r), request);
         }
 
         public Response<ClassificationDataContract[]> ReadClassificationByValues(Request<ReadClassificationByCriteriaDataContract> request)
         {
-            return Execute(Channel.ReadClassificationByValues, request);
+            return Execute(r => Channel.ReadClassificationByValues(r), request);
         }
 
         public Response<ClinicalServiceSubTypeDataContract> ReadClinicalServiceSubType(Request<ReadClinicalServiceSubTypeDataContract> request)
@@ -195,12 +198,12 @@
             // Uses a dedicated criteria contract instead of the DataContractBase shape used by
             // ReadClassification, so the lookup key's fields are defined by
             // ReadClinicalServiceSubTypeDataContract.
-            return Execute(Channel.ReadClinicalServiceSubType, request);
+            return Execute(r => Channel.ReadClinicalServiceSubType(r), request);
         }
 
         public Response<ClinicalServiceSubTypeClaimDataContract> ReadClinicalServiceSubTypeClaimByProfessionalServiceSubtype(Request<ReadClinicalServiceSubTypeClaimByProfessionalServiceSubtypeDataContract> request)
         {
-            return Execute(Channel.ReadClinicalServiceSubTypeClaimByProfessionalServiceSubtype, request);
+            return Execute(r => Channel.ReadClinicalServiceSubTypeClaimByProfessionalServiceSubtype(r), request);
         }
 
         public Response<IEnumerable<ClinicalServiceSubTypeDataContract>> ReadClinicalServiceSubTypesByClinicalServiceIds(Request<ReadClinicalServiceSubTypesByClinicalServiceIdsDataContract> request)
@@ -208,7 +211,7 @@
             // The result is typed as IEnumerable rather than an array, as in
             // ReadAllThirdPartySpecialConsiderations. Callers that need indexed access or several
             // passes have to materialise it themselves.
-            return Execute(Channel.ReadClinicalServiceSubTypesByClinicalServiceIds, request);
+            return Execute(r => Channel.ReadClinicalServiceSubTypesByClinicalServiceIds(r), request);
         }
 
     }
